Adding a radio alias with saving requested can report failure and still take effect. When the settings cannot be saved, the caller gets false, yet the alias is found by both IDs, hides any earlier alias with the same ID, and stays in the settings list, so a retry lists it twice and a later save can store it. A failed add should leave the list and both lookups as they were, with earlier aliases still found. Lookups and the full alias listing should never see an add half done, even if they must wait for a save to finish.

AddRadioAlias gives its answer as a bool, and its documentation says true on success and false if failed. A caller reading that would take false to mean the alias was not added. The present code does not keep to that, and its own comment says so: if saving throws, the alias stays findable and listed but false is returned.

The cause is the order of the work. Both lookup tables are written first, then the alias goes into the settings list, and only then does SaveSettings run. That last step is the one most likely to fail, since it probably writes to disk, and by then all three collections have changed. The catch turns the exception into false and nothing puts the collections back.

An example shows the damage. Say the list holds one alias, Base, with MOTOTRBO ID 1001 and MDC ID 17, and a caller adds Truck with 1001 and 42, asking for a save that throws. Under the present lines the call returns false, yet 1001 now finds Truck, 42 finds Truck, 17 still finds Base, and the list holds two entries. Base has been displaced from one lookup by an alias that was reported as rejected.

It gets worse on a retry. If the same call is made again and the save works, the list holds Base, Truck and Truck, because the first attempt never left. Even without a retry, the next successful save for some other alias probably writes Truck out too, as it is sitting in the settings list like any other entry.

The smallest cure is to write the lookups last. If they are touched only once the save has gone through, a failed save has nothing to undo in them, and the displaced Base never gets displaced. The alternative is to leave the order alone, remember the previous entry for each key and restore it on failure. That needs separate handling for a key that was absent before and one that held another alias, twice over, and it is more code for the same result.

The list cannot be treated the same way. SaveSettings takes no argument and is called on the settings object, so the alias has to be in the list before the save or it would presumably not be stored. So the list does need undoing. I put an inner try around the save alone, take the alias out in its catch, and rethrow, so that the outer catch still produces the false that callers get today.

For taking it out, I search from the end of the list for the same object by reference. Removing simply the last entry would be right as long as only this manager appends to the list, but the list hangs off a global settings object, so I prefer not to rest on that. Remove by equality starts from the front and could pick an earlier alias if RadioAlias defines its own equality. Searching backwards by reference also does the right thing when the same object was added successfully earlier: only the newest occurrence goes.

Moving the lookups last has one trap. Today a null alias fails on the first property read, before the list is touched. If the list came first with no other care, a null would be put into the settings and possibly saved. So I read both IDs into locals before anything changes. The failure then comes at the same early point, false is returned, and no collection has been altered. The locals keep the declared types of the properties, so the boxed Hashtable keys are of the same type as before, which matters because the lookups match on a boxed ulong.

Then there are the readers. GetAllRadioAliases copies the list without taking the lock, so during a pending save it could hand out an alias that is about to be withdrawn. It can also run while Add is altering the list, and List gives no promise about that. UserAvailabilityManager takes its aliases from this method, and an array containing an entry that was never accepted is exactly what this change is meant to rule out. Taking the same lock around the copy closes that, and the caller still gets its own array.

FindAliasByTrboId and FindAliasByMdc are unlocked too. With the new order they cannot return an alias whose save failed, but a reader landing between the two table writes could find the new alias by its MOTOTRBO ID and then miss it by its MDC ID. Locking both methods makes an add appear in one step. The lock is on the instance and is reentrant, so a thread that already holds it can call them safely.

The cost is that a lookup now waits while an add is saving. I accept that, since the save already runs inside the lock and adding aliases is probably rare next to reading them. What should be checked is whether SaveSettings ever hands work to another thread that itself asks for an alias and waits for the answer, because that would now block. I think it unlikely. Releasing the lock during the save would avoid the wait but let a second add interleave with the undo, which is a poorer bargain.

With the new lines the example comes out differently. The failed add of Truck returns false, 1001 still finds Base, 42 finds nothing, 17 finds Base and the list has one entry. A successful retry leaves Base and Truck, once each, with 1001 and 42 finding Truck and 17 finding Base. When no save is requested the alias is listed and indexed straight away, just as now, and a later failed add does not disturb it because only its own object is withdrawn. What a failed save has already done to the stored settings is outside the reach of this method.

A test should force SaveSettings to throw and check the return value, the list length and all three IDs from the example, then let the save work and check that the retry leaves no duplicate. It should also pass a null alias and confirm that false comes back with the list unchanged. A further case can hold the save open on one thread and check that GetAllRadioAliases on another does not return until the add has settled. The class summary and the documentation of AddRadioAlias should state the new guarantee, and the comment describing the old leftover state has to go, since it would be false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keeps two lookups over the same alias list, one keyed by MOTOTRBO ID and one by MDC ID; a
     /// later alias with the same key replaces the earlier one in the lookup, while the list keeps
-    /// both.
+    /// both. An alias whose requested save failed is in neither lookup and not in the list, and the
+    /// methods that look up or copy aliases wait for an add in progress, so they see all of it or
+    /// nothing.
     /// </summary>
     public class RadioAliasManager
     {
@@ -45,33 +47,66 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers can change the array without touching the settings list.
+        /// Returns a copy, so callers can change the array without touching the settings list. The
+        /// copy is taken under the lock, so it never holds an alias that is still being saved.
         /// </summary>
         public RadioAlias[] GetAllRadioAliases()
         {
-            return GlobalServerSettings.ServerSettings.radioAliases.ToArray();
+            lock (this)
+            {
+                return GlobalServerSettings.ServerSettings.radioAliases.ToArray();
+            }
         }
 
         /// <summary>
         /// Adds a radio alias to the manager
         /// </summary>
         /// <param name="alias">alias object to be saved</param>
-        /// <returns>True on success, false if failed</returns>
+        /// <param name="saveSettings">true to save the server settings as part of the add</param>
+        /// <returns>
+        /// True on success, false if failed; after a failure the settings list and both lookups
+        /// are as they were before the call
+        /// </returns>
         public bool AddRadioAlias(RadioAlias alias, bool saveSettings)
         {
             lock (this)
             {
                 try
                 {
-                    // The lookups are updated before the list is added to and saved, so if saving
-                    // throws, the alias stays findable and listed but false is returned.
-                    aliasByTrboId[alias.mototrboId] = alias;
-                    aliasByMDC[alias.mdc] = alias;
-                    GlobalServerSettings.ServerSettings.radioAliases.Add(alias);
+                    // Both IDs are read before anything changes, so a null alias fails here and
+                    // never reaches the settings list.
+                    var trboKey = alias.mototrboId;
+                    var mdcKey = alias.mdc;
+                    var aliases = GlobalServerSettings.ServerSettings.radioAliases;
+
+                    // The alias has to be in the list for the save to include it.
+                    aliases.Add(alias);
                     if (saveSettings)
                     {
-                        GlobalServerSettings.ServerSettings.SaveSettings();
+                        try
+                        {
+                            GlobalServerSettings.ServerSettings.SaveSettings();
+                        }
+                        catch
+                        {
+                            // Take back this very object, newest entry first, so an equal or
+                            // earlier alias in the list is left alone.
+                            for (int i = aliases.Count - 1; i >= 0; i--)
+                            {
+                                if (ReferenceEquals(aliases[i], alias))
+                                {
+                                    aliases.RemoveAt(i);
+                                    break;
+                                }
+                            }
+                            throw;
+                        }
                     }
+
+                    // The lookups come last, so a failed save never displaces an earlier alias
+                    // with the same ID.
+                    aliasByTrboId[trboKey] = alias;
+                    aliasByMDC[mdcKey] = alias;
                     return true;
                 }
                 catch
@@ -116,11 +151,14 @@
         /// <returns>Radio alias or null if none was found</returns>
         public RadioAlias FindAliasByTrboId(ulong trboId)
         {
-            // Hashtable keys are boxed, so the ID must be a ulong to match keys stored as ulong.
-            if (aliasByTrboId.Contains(trboId))
-                return (RadioAlias)aliasByTrboId[trboId];
-            else
-                return null;
+            lock (this)
+            {
+                // Hashtable keys are boxed, so the ID must be a ulong to match keys stored as ulong.
+                if (aliasByTrboId.Contains(trboId))
+                    return (RadioAlias)aliasByTrboId[trboId];
+                else
+                    return null;
+            }
         }
 
         /// <summary>
@@ -130,10 +168,13 @@
         /// <returns>Radio alias or null if none was found</returns>
         public RadioAlias FindAliasByMdc(ulong mdc)
         {
-            if (aliasByMDC.Contains(mdc))
-                return (RadioAlias)aliasByMDC[mdc];
-            else
-                return null;
+            lock (this)
+            {
+                if (aliasByMDC.Contains(mdc))
+                    return (RadioAlias)aliasByMDC[mdc];
+                else
+                    return null;
+            }
         }
     }
 }
